The keyboard snapshot can only be saved as a BMP. The save dialog offers just the one BMP filter, and if I type a name such as "keys.png" I get a file called "keys.png.bmp". BMP files are large and awkward to put into documents or web pages, so every snapshot has to be converted by hand afterwards.

Please let the snapshot be saved as PNG or TIFF too, both offered in the dialog and decided by the ending of the file name. BMP stays the default, and a name with any other ending, or none, must still get ".bmp" added as today.

The snapshot handler ends with two steps that tie it to one format. First it looks at the last four characters of the chosen name and appends ".bmp" unless they already are ".bmp" or when the name is shorter than five characters. Then it calls b.Save with ImageFormat.Bmp, whatever the name says. The dialog before it gets only CommonText.TextFilesFilterBmp as its filter, so nothing on screen suggests another format either.

The effect is easy to trace with "keys.png". It is eight characters long, its last four are ".png", and that differs from ".bmp", so the name becomes "keys.png.bmp" and the contents are BMP. The user has clearly asked for a PNG and receives a BMP with a double ending. Nothing is corrupted, since name and contents do agree, but the request is ignored and a conversion step is left to somebody else.

The bitmap itself is not the obstacle. By the time the name is examined, the arrays have drawn into b through SaveClick, and b is an ordinary Bitmap that System.Drawing can write in several formats. Only the choice of format is missing, so I leave the drawing alone and confine the work to the dialog filter, the name check and the argument to Save.

I let the file name decide the format rather than the filter entry selected in the dialog. The present code already reasons from the ending, and a user who types "keys.png" while the BMP filter is selected means PNG. Going by the filter would bring back the mismatch in a worse form, with PNG in the name and BMP inside. It also keeps the decision in one small function, SnapshotFormat, which takes a string and returns an ImageFormat, or null when the ending is not one the snapshot supports. Null is then the single signal to fall back to ".bmp" and ImageFormat.Bmp.

I pick PNG and TIFF because both keep every pixel as drawn. JPEG is tempting for size, but key pictures are small with hard edges, which is where its compression shows most, and GIF would cut the colours down to a palette. Neither seems worth offering here. A name like "a.jpg" therefore keeps its present treatment and turns into "a.jpg.bmp".

With the new lines, "keys.png" has the extension ".png", gets ImageFormat.Png and keeps its name. "board.TIFF" is a useful second case: today its last four characters are "TIFF" without the dot, so it ends up as "board.TIFF.bmp", while afterwards the lowered extension ".tiff" matches and the file is written as TIFF under the name given. This is also why I use Path.GetExtension instead of a fixed four-character Substring, since ".tiff" has five characters. "ab" still becomes "ab.bmp", and "plan.v2" still becomes "plan.v2.bmp" because ".v2" matches nothing.

Two details of the old check need care. The lower limit of five characters stays inside SnapshotFormat, so a bare ".bmp" is still treated as a name without a usable ending, exactly as now. Lowering the case was harmless with ToLower for ".bmp", but ".TIF" contains a capital I, which under Turkish culture settings does not lower to a plain i. ToLowerInvariant avoids that, and for ".BMP" it gives the same ".bmp" as before.

For the dialog I append the PNG and TIFF entries to the existing filter text instead of replacing it. The BMP text stays first, so it is presumably still what the dialog opens with. This relies on CommonText.TextFilesFilterBmp being a complete filter string without a trailing bar, which its direct use as a Filter makes very likely. When the user picks the PNG entry and types a bare name, the dialog probably adds ".png" itself, as the standard save dialog does; FileDialogSaveNew should be checked for that, because if it does not, the bare name falls back to BMP.

What a caller can notice is narrow. Names ending in ".png", ".tif" or ".tiff" are no longer extended with ".bmp", and the dialog has two more entries. The main form works with this control through members such as Compile, Save, Open and Clear, and none of those are involved, so the stored project data is not touched. The header comment should mention the formats, because it is where the snapshot is described.

A test should pin the mapping first: the four supported endings in lower and upper case, an unknown ending, no ending, and a name under five characters. Beyond that, one manual save per format is worth doing, opening each file to confirm that its contents match its ending. With PNG I would also look at the background, since that format carries transparency and the snapshot is meant to appear on the solid active back colour.

@@ -4,6 +4,8 @@
  * the snapshot walk each child control that is a BitmapArray. Save writes the bitmap size and spec
  * length, then the three arrays in a fixed order that Open reads back in the same order. Change
  * events from the arrays are forwarded to this control's own Eventmodify subscribers.
+ * The snapshot is written as BMP, PNG or TIFF, decided by the ending of the chosen file name; BMP
+ * is used when the ending is none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private int fBmpSize = 40;
         private int  SpecLength = 20;
         private FileDialogOpenNew velretorOpenFileDialog1 = new CalraDor.FileDialogOpenNew();
+        /// <summary>
+        /// Filter entries offered for the snapshot after the BMP entry; the endings must match the
+        /// ones known to SnapshotFormat.
+        /// </summary>
+        private const string SnapshotExtraFilter =
+            "|PNG picture (*.png)|*.png" +
+            "|TIFF picture (*.tif;*.tiff)|*.tif;*.tiff";
 
         public void SetCallBack(PlcMessageView.ClassCallback callback)
         {
@@ -215,6 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// Picture format that belongs to the ending of a snapshot file name, or null when the name
+        /// has no ending the snapshot can be written in.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat SnapshotFormat(string fileName)
+        {
+            // A name shorter than five characters cannot hold both a name and an ending.
+            if (fileName.Length < 5) return null;
+
+            // Lowered independently of the culture, so that ".TIF" is also recognised where a
+            // capital I does not lower to a plain i.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private void BSavePicture_Click(object sender, EventArgs e)
         {
             FileDialogSaveNew saveFileDialog1 = new CalraDor.FileDialogSaveNew();
@@ -222,7 +256,8 @@
             {
                 saveFileDialog1.InitialDirectory = velretorOpenFileDialog1.InitialDirectory;
             }
-            saveFileDialog1.Filter = CommonText.TextFilesFilterBmp;
+            // BMP stays the first entry; the other snapshot formats follow it.
+            saveFileDialog1.Filter = CommonText.TextFilesFilterBmp + SnapshotExtraFilter;
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -240,14 +275,16 @@
                         (con as BitmapArray).SaveClick(b);
                     }
                 }
-                // Appends ".bmp" when the name is shorter than five characters or does not already
-                // end in it, e.g. "ab" becomes "ab.bmp".
-                if (saveFileDialog1.FileName.Length < 5 ||
-                    saveFileDialog1.FileName.Substring(saveFileDialog1.FileName.Length - 4).ToLower() != ".bmp")
+                // The ending of the name decides the format. Without a known ending ".bmp" is
+                // appended and a BMP is written, e.g. "ab" becomes "ab.bmp", while "keys.png" is
+                // kept and written as PNG.
+                System.Drawing.Imaging.ImageFormat format = SnapshotFormat(saveFileDialog1.FileName);
+                if (format == null)
                 {
                     saveFileDialog1.FileName = saveFileDialog1.FileName + ".bmp";
-                }
-                b.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                }
+                b.Save(saveFileDialog1.FileName, format);
             }
             saveFileDialog1.Dispose();
         }
